In the skill browser panel, the left list and the right side can disagree. If a player picks a skill, goes back to the overview entry and then reopens that skill's category, the skill is still highlighted although the right side shows the rules text. Choosing the overview should leave no skill chosen, either on screen or in the panel's public record of the last chosen skill.

The selection handling also needs a rewrite, because highlighting and expanding are spelled out separately for each kind of entry. All other clicks must behave as they do today, including closing an open category with a second click.

The panel keeps two records of what the player has chosen: lastChoTypeBtn for the overview and the categories, and lastChoSkillBtn for single skills. Keeping them apart is deliberate, since picking a skill should leave its category highlighted. The trouble is in how Show clears them. The skill record is only reset when the newly clicked entry is itself a skill, so nothing else ever takes the highlight off a skill.

That matters for the overview entry. Its branch switches RightImfor_1 on and RightImfor_2 off, so the single-skill view disappears and the rules text takes its place. The skill that was being viewed is no longer on display, but its second child stays active and its first stays inactive. The category is collapsed by the same click, which hides the mismatch until the player opens that category again and finds a highlighted skill beside the rules text.

Take a concrete run with an animal category of 3 skills. The player opens it and picks the second skill: that entry has child 0 off and child 1 on, and lastChoSkillBtn points to it. Then the player clicks the overview. In the present code the condition asking for cont.type to be skill is false, so the entry keeps child 0 off and child 1 on and the record is unchanged. After the rewrite the same click puts child 0 back on, turns child 1 off and sets lastChoSkillBtn to null, so reopening animal shows 3 plain entries.

The smallest fix is one more block in the overview branch that resets the two children and clears the record. I decide against stopping there, because Show already writes out that pair of SetActive calls five times, some through ui_1 and some through ui_2. The missing case is a natural result of that layout: whoever writes a branch has to remember which earlier highlights to undo, and the overview branch remembers only one of the two records.

So I move the look of an entry to the entry. BioSkillBtnItemCont already holds its kind, its wrappers, childBtnNum and isOpen, which is all that is needed to switch its two state visuals and to expand or collapse itself. SetChosen picks the right wrapper by type and flips the children, and SetOpen sets isOpen together with the background, the container and the height. The panel is then left with deciding which entry is chosen, through ChooseType and ChooseSkill.

Keeping isOpen and the visuals in one method removes another awkward spot. At present, clicking an open category first runs the collapse step for lastChoTypeBtn, which is that same entry, while its isOpen still says true; the branch further down then only clears the flag. It works, but only because two distant blocks cooperate. With the rewrite, ChooseType leaves an entry alone when it is already the chosen one, and the category branch simply asks for the opposite of the current isOpen.

The sizes have to come out the same. For the category with 3 skills, opening gives a width of 241 and a height of 69 + 62 × 3, which is 255, before and after. A second click keeps the current width and sets the height to 69, turns the background and the container off, and leaves the category highlighted, again before and after. A third click finds isOpen false and returns to 255. I keep the detail that collapsing preserves the width while expanding fixes it.

Moving from one category to another also has to stay as it is. The earlier one loses its highlight, shrinks to 69 and has isOpen cleared; the new one is highlighted and expanded. The right side is not touched by a category click, so a skill picked in the first category remains on display while the second is open. For that reason I leave the skill highlight alone in this case: it still matches what is shown, and clearing it would create the opposite mismatch.

The overview entry needs some care in the shared path. It goes through lastChoTypeBtn like a category, but the present code does not resize it when it is deselected. I keep that by letting SetOpen return at once for anything that is not a category, using the same test as now, neither access nor skill. Show uses the same test to decide whether the right side changes at all, which puts the switching of the two panes in one place instead of two branches.

The other part worth replacing is how Show finds the entry. It receives a Button and climbs up to three parents looking for the controller, and if none carries it, reading cont.type throws. Yet ShowInit has the controller in hand at each of the three places where it adds a click listener. Passing it through OnClickBtn to Show makes the search unnecessary and ties a click to its entry directly, not to the depth of the hierarchy.

The three registrations in ShowInit then differ only in which wrapper holds the button, so they become one helper, AddItemEvent, fed by a SkillButton property on the entry. The capture stays correct: each call has its own cont parameter, so every listener keeps its own entry, just as the variables declared inside the loops do now. The existing comment about typeCont being declared in the loop no longer has a listener beside it, so its point moves to the helper. The note on childBtnNum has to name SetOpen instead of Show for the same kind of reason.

The click gate is untouched. OnClickBtn still lets a click through only when isCanExecuteClickEvent is true and closes it afterwards, and ShowInit still opens it before selecting the overview. On that first call both records are null, so ChooseType has nothing to reset and ChooseSkill with null does nothing visible. I do not collapse the categories at that point; their starting look probably comes from the pooled items, and I have no reason to override it.

For the rest of the program the surface is nearly the same. BiologyHomeMgr2018 and ProductionBiologyMgr2018 both attach the panel with AddComponent and pass nothing in, so they are unaffected. The public fields keep their names and types. The one difference another class could observe is that lastChoSkillBtn becomes null once the overview is chosen; any code reading it should probably tolerate null already, because it is null until the first skill is picked, but that is worth a check.

A test should pin the sequence that goes wrong: open a category, pick a skill, click the overview, reopen the category, and assert that every skill entry has child 0 active and child 1 inactive while RightImfor_1 is active. Beside it I would hold the neighbours steady: a skill stays highlighted when another category opens, a second click gives height 69 with the highlight kept, and picking the same skill again after the overview highlights it and brings RightImfor_2 back. The click gate has to be set to true between steps, since each accepted click closes it.

@@ -2,9 +2,9 @@
  * Builds a skill browser panel. On wake it groups every skill in the global skill table by
  * AppearCondition and takes button items from the pool into a scrolling list: one overview entry,
  * one expandable entry per category, and one child entry per skill. It then selects the overview
- * entry. Each click passes through OnClickBtn to Show, which finds the item controller and resets
- * the items recorded in lastChoTypeBtn and lastChoSkillBtn. Show then shows the rules text, shows
- * one skill, or expands or collapses a category. The list layout is then rebuilt over two frames
+ * entry. Each click passes the entry's item controller through OnClickBtn to Show, which moves the
+ * choice recorded in lastChoTypeBtn and lastChoSkillBtn and shows the rules text, shows one skill,
+ * or expands or collapses a category. The list layout is then rebuilt over two frames
  * to decide whether scrolling is needed.
  */
 using System.Collections;
@@ -19,7 +19,14 @@
 {
     public BiologySkillInforPanelUI ui;
 
+    /// <summary>
+    /// The highlighted overview or category entry.
+    /// </summary>
     public BioSkillBtnItemCont lastChoTypeBtn;
+
+    /// <summary>
+    /// The highlighted skill entry, or null while no skill is chosen.
+    /// </summary>
     public BioSkillBtnItemCont lastChoSkillBtn;
     
     /// <summary>
@@ -82,20 +89,16 @@
         Transform accesss = MyPoolManager.instance.GetGameObj("BioSkillBtnItem_1", ui.BioSkillBtnContent).transform;
         BioSkillBtnItemCont itemCont = accesss.gameObject.AddComponent<BioSkillBtnItemCont>();
         itemCont.Init(BioSkillBtnItemType.access, 0, null);
-        itemCont.ui_1.skillButton.onClick.AddListener(() => { OnClickBtn(itemCont.ui_1.skillButton); });
-        AddDownUpAndExitEvent(itemCont.ui_1.skillButton);
+        AddItemEvent(itemCont);
 
         for (int i = 0; i < allType.Length; i++)
         {
             Transform typeT = MyPoolManager.instance.GetGameObj("BioSkillBtnItem_1", ui.BioSkillBtnContent).transform;
             BioSkillBtnItemCont typeCont = typeT.gameObject.AddComponent<BioSkillBtnItemCont>();
-            // childBtnNum receives the category's skill count, and Show later uses it to size the
-            // expanded entry.
+            // childBtnNum receives the category's skill count, and SetOpen later uses it to size
+            // the expanded entry.
             typeCont.Init(allType[i], dicTypeSkill[allType[i].ToString()].Count, null);
-            // typeCont is declared inside the loop body, so each listener captures its own item
-            // rather than the last one created.
-            typeCont.ui_1.skillButton.onClick.AddListener(() => { OnClickBtn(typeCont.ui_1.skillButton); });
-            AddDownUpAndExitEvent(typeCont.ui_1.skillButton);
+            AddItemEvent(typeCont);
 
             for (int j = 0; j < dicTypeSkill[allType[i].ToString()].Count; j++)
             {
@@ -105,8 +108,7 @@
                     GetGameObj("BioSkillBtnItem_2", typeCont.ui_1.otherButtonContGo.transform).transform;
                 BioSkillBtnItemCont skillCont = skills.gameObject.AddComponent<BioSkillBtnItemCont>();
                 skillCont.Init(BioSkillBtnItemType.skill, 0, dicTypeSkill[allType[i].ToString()][j]);
-                skillCont.ui_2.skillButton.onClick.AddListener(() => { OnClickBtn(skillCont.ui_2.skillButton); });
-                AddDownUpAndExitEvent(skillCont.ui_2.skillButton);
+                AddItemEvent(skillCont);
             }
         }
 
@@ -114,118 +116,52 @@
         // OnClickBtn; that call closes the gate again.
         isCanExecuteClickEvent = true;
 
-        OnClickBtn(itemCont.ui_1.skillButton);
-    }
-
-    void Show(Button btn)
-    {
-        // The Button may sit on a child of the item (overview and category entries keep it on
-        // SkillButton) or on the item itself (skill entries), so the search climbs up to three
-        // parents. If none of them carries the controller, cont stays null and reading cont.type
-        // throws.
-        Transform choTrans = btn.transform;
-        BioSkillBtnItemCont cont = choTrans.GetComponent<BioSkillBtnItemCont>();
-        for (int i = 0; i < 3; i++)
-        {
-            if (cont == null)
-            {
-                cont = choTrans.parent.GetComponent<BioSkillBtnItemCont>();
-                choTrans = choTrans.parent;
-            }
-        }
-
-        // Deselecting shows child 0 and hides child 1 of the previous button. Skill and category
-        // selections are tracked separately, so picking a skill leaves its category highlighted.
-        if (lastChoSkillBtn != null && cont.type == BioSkillBtnItemType.skill)
-        {
-            lastChoSkillBtn.ui_2.btnChildGo[0].SetActive(true);
-            lastChoSkillBtn.ui_2.btnChildGo[1].SetActive(false);
-        }
-
-        if (lastChoTypeBtn != null && cont.type != BioSkillBtnItemType.skill)
-        {
-            lastChoTypeBtn.ui_1.btnChildGo[0].SetActive(true);
-            lastChoTypeBtn.ui_1.btnChildGo[1].SetActive(false);
-
-            // Only a real category shrinks back to the 69-unit row height. When the clicked entry
-            // is the same open category, this step collapses it first, and the else branch below
-            // then only clears isOpen. A second click therefore closes the category while leaving
-            // it highlighted.
-            if (lastChoTypeBtn.type != BioSkillBtnItemType.access && lastChoTypeBtn.type != BioSkillBtnItemType.skill)
-            {
-                lastChoTypeBtn.ui_1.bgGo.SetActive(false);
-                lastChoTypeBtn.ui_1.otherButtonContGo.SetActive(false);
-                lastChoTypeBtn.ui_1.itemRect.sizeDelta = new Vector2(lastChoTypeBtn.ui_1.itemRect.sizeDelta.x, 69);
-            }
+        OnClickBtn(itemCont);
+    }
+
+    /// <summary>
+    /// Wires the button of one list entry. The listener captures the cont parameter of this call,
+    /// so each button reports its own entry.
+    /// </summary>
+    void AddItemEvent(BioSkillBtnItemCont cont)
+    {
+        Button btn = cont.SkillButton;
+        btn.onClick.AddListener(() => { OnClickBtn(cont); });
+        AddDownUpAndExitEvent(btn);
+    }
+
+    void Show(BioSkillBtnItemCont cont)
+    {
+        // RightImfor_1 holds the rules text set in Awake, and RightImfor_2 holds the single-skill
+        // view. A category click leaves whichever of them is showing.
+        if (!cont.IsCategory)
+        {
+            bool isSkill = cont.type == BioSkillBtnItemType.skill;
+            ui.RightImfor_1.SetActive(!isSkill);
+            ui.RightImfor_2.SetActive(isSkill);
         }
         
         if (cont.type == BioSkillBtnItemType.access)
         {
-            if (lastChoTypeBtn != null)
-            {
-                lastChoTypeBtn.isOpen = false;
-            }
-
-            cont.ui_1.btnChildGo[0].SetActive(false);
-            cont.ui_1.btnChildGo[1].SetActive(true);
-
-            // RightImfor_1 holds the rules text set in Awake, and RightImfor_2 holds the
-            // single-skill view.
-            ui.RightImfor_1.SetActive(true);
-            ui.RightImfor_2.SetActive(false);
-
-            lastChoTypeBtn = cont;
+            // The rules replace the single-skill view, so no skill may stay highlighted.
+            ChooseType(cont);
+            ChooseSkill(null);
         }
         else if (cont.type == BioSkillBtnItemType.skill)
         {
-            cont.ui_2.btnChildGo[0].SetActive(false);
-            cont.ui_2.btnChildGo[1].SetActive(true);
-
-            if (ui.RightImfor_1.activeSelf)
-            {
-                ui.RightImfor_1.SetActive(false);
-            }
-
-            if (!ui.RightImfor_2.activeSelf)
-            {
-                ui.RightImfor_2.SetActive(true);
-            }
+            ChooseSkill(cont);
 
             // The skill's name and long description come from the language table for the current
             // LanguageID, and the picture comes from the pool by SkillPicID.
             ui.SkillName.text = MyDictionary.dicLanguageTable[cont.bioSkill.SkillNameLangID][MyData.LanguageID];
             ui.SkillDescribe.text = MyDictionary.dicLanguageTable[cont.bioSkill.SkillLongDescribeLangID][MyData.LanguageID];
             ui.SkillPic.sprite = MyPoolManager.instance.GetSprite(cont.bioSkill.SkillPicID);
-
-            lastChoSkillBtn = cont;
         }
         else
         {
-            if (lastChoTypeBtn != null && lastChoTypeBtn != cont)
-            {
-                lastChoTypeBtn.isOpen = false;
-            }
-
-            cont.ui_1.btnChildGo[0].SetActive(false);
-            cont.ui_1.btnChildGo[1].SetActive(true);
-
-            // The expanded height is a 69-unit header plus 62 per skill, with the width fixed at
-            // 241. For example, 3 skills give 69 + 3 × 62 = 255.
-            if (!cont.isOpen)
-            {
-                cont.ui_1.bgGo.SetActive(true);
-                cont.ui_1.otherButtonContGo.SetActive(true);
-                cont.ui_1.itemRect.sizeDelta = new Vector2(241, 69 + 62 * cont.childBtnNum);
-                cont.isOpen = true;
-
-                // lastChoTypeBtn changes only when a category opens. After a close it still points
-                // at this entry, so the next click elsewhere deselects it.
-                lastChoTypeBtn = cont;
-            }
-            else
-            {
-                cont.isOpen = false;
-            }
+            // A second click on the open category closes it while leaving it highlighted.
+            ChooseType(cont);
+            cont.SetOpen(!cont.isOpen);
         }
 
         // Layout is applied at once, and the size fitter is switched off; IeScrollCont switches it
@@ -235,6 +171,41 @@
 
         ui.sizeFitter.enabled = false;
         StartCoroutine(IeScrollCont());
+    }
+
+    /// <summary>
+    /// Moves the highlight to an overview or category entry. A different entry that held it before
+    /// is deselected and collapsed; the chosen skill is left alone, because opening another
+    /// category does not change what the right side shows.
+    /// </summary>
+    void ChooseType(BioSkillBtnItemCont cont)
+    {
+        if (lastChoTypeBtn != null && lastChoTypeBtn != cont)
+        {
+            lastChoTypeBtn.SetChosen(false);
+            lastChoTypeBtn.SetOpen(false);
+        }
+
+        cont.SetChosen(true);
+        lastChoTypeBtn = cont;
+    }
+
+    /// <summary>
+    /// Moves the highlight to a skill entry and leaves its category highlighted. Passing null
+    /// leaves no skill chosen.
+    /// </summary>
+    void ChooseSkill(BioSkillBtnItemCont cont)
+    {
+        if (lastChoSkillBtn != null && lastChoSkillBtn != cont)
+        {
+            lastChoSkillBtn.SetChosen(false);
+        }
+
+        if (cont != null)
+        {
+            cont.SetChosen(true);
+        }
+        lastChoSkillBtn = cont;
     }
 
     IEnumerator IeScrollCont()
@@ -283,11 +254,11 @@
     /// Every list button goes through here. The gate lets one click through to Show and then shuts,
     /// so further clicks are dropped until the flag is set true again.
     /// </summary>
-    void OnClickBtn(Button btn)
+    void OnClickBtn(BioSkillBtnItemCont cont)
     {
         if (isCanExecuteClickEvent == true)
         {
-            Show(btn);
+            Show(cont);
             isCanExecuteClickEvent = false;
         }
     }
@@ -406,6 +377,59 @@
                     ui_1.bgRect.sizeDelta = new Vector2(217, 60 + 62 * _childBtnNum);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True for entries that contain skill entries and can be expanded.
+    /// </summary>
+    public bool IsCategory
+    {
+        get { return type != BioSkillBtnItemType.access && type != BioSkillBtnItemType.skill; }
+    }
+
+    /// <summary>
+    /// The entry's clickable button, whichever of the two layouts it uses.
+    /// </summary>
+    public Button SkillButton
+    {
+        get { return type == BioSkillBtnItemType.skill ? ui_2.skillButton : ui_1.skillButton; }
+    }
+
+    /// <summary>
+    /// Child 0 of the button is the normal look and child 1 the highlighted one.
+    /// </summary>
+    public void SetChosen(bool chosen)
+    {
+        GameObject[] btnChildGo = type == BioSkillBtnItemType.skill ? ui_2.btnChildGo : ui_1.btnChildGo;
+        btnChildGo[0].SetActive(!chosen);
+        btnChildGo[1].SetActive(chosen);
+    }
+
+    /// <summary>
+    /// Expands or collapses a category; other entries have nothing to expand and are left as they
+    /// are.
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        if (!IsCategory)
+        {
+            return;
+        }
+
+        isOpen = open;
+        ui_1.bgGo.SetActive(open);
+        ui_1.otherButtonContGo.SetActive(open);
+
+        // The expanded height is a 69-unit header plus 62 per skill, with the width fixed at 241.
+        // For example, 3 skills give 69 + 3 × 62 = 255. Collapsing keeps the current width.
+        if (open)
+        {
+            ui_1.itemRect.sizeDelta = new Vector2(241, 69 + 62 * childBtnNum);
+        }
+        else
+        {
+            ui_1.itemRect.sizeDelta = new Vector2(ui_1.itemRect.sizeDelta.x, 69);
         }
     }
 
